The pipe health watchdog only reacts when a probe answers "unhealthy". A probe that throws, or cancels itself on its own timeout, is never counted, and a probe that never answers stops the watchdog for good, because the next check is only scheduled once the current one ends. These are the very ways a broken pipe is likely to show itself. Every probe should end within 30 seconds, and a missing answer or an exception should count towards the two-in-a-row limit like an unhealthy answer. A probe interrupted by disposal should count as nothing.

The watchdog runs on a one-shot timer: `AutoReset` is false, `Interval` is 60000, and the elapsed handler awaits `ProbeAndRecover` before its `finally` block gets to rearming. The whole verdict rests on one line, `var healthy = await _probe.CheckHealthAsync(_cts.Token)`, followed by a test of that boolean. A failure is recorded only if the await completes and yields false.

That leaves two holes. The first is a probe that throws. The exception leaves the await before any counting, and the elapsed handler absorbs it. An `OperationCanceledException` lands in an empty catch block and vanishes without a log line. Anything else is logged as an unexpected error during the timer event. In both cases the failure count keeps its old value, so a probe that throws every minute never brings the count to 2.

The second hole is worse. The only token the probe receives is the one `Dispose` cancels, so nothing bounds how long it may take. If its task never completes, the `finally` block is never reached, the timer is never started again, and the watchdog is silently dead while the service believes it is guarded. A peer that accepts a connection and then says nothing is a plausible way for a pipe to break, so this is close to the centre of what the class is for.

Concrete values make it plain. Take a probe that throws `TimeoutException` on every call. Today the first event logs an unexpected error and leaves the count at 0, and so does the tenth. With the new behaviour the first event records 1 and the second records 2, which satisfies `_consecutiveFailures >= 2` and triggers the fatal action. A probe that throws `TaskCanceledException` from its own internal timeout follows the same path; today it does not even leave a trace in the log.

Now take a probe whose task never completes. Today the event 60 seconds after start is the last one there will ever be. With a 30-second deadline, the first round is given up at about 90 seconds with count 1, the timer is rearmed, the second round starts at about 150 seconds and is given up at about 180 with count 2. Three minutes is not quick, but it is finite.

Passing the probe a token that cancels after 30 seconds would be the smallest answer, but it relies on the probe honouring the token, and a stuck probe is exactly the one I should not trust to do that. So `RunProbe` races the probe against `Task.Delay` with `Task.WhenAny` and does both things: it cancels the round's token, so a cooperative probe can clean up, and it moves on whether or not the probe reacts. After the race I look at `probeTask.IsCompleted` instead of which task won, so an answer that arrives together with the deadline is still used.

I choose 30 seconds because it is half the interval and far above the 5-second probe that the constructor comment uses as its example. The real cost is that a healthy answer needing, say, 40 seconds is accepted today and will count as a failure. I accept that for a local pipe check, though whether the real probes ever come near that figure still has to be checked. The value sits in an internal property with 30 seconds as its default, so a test can shorten it. The constructor keeps its three parameters, because both services build the monitor with exactly those.

Shutdown needs separate care, since cancellation now has two meanings. If `Dispose` has cancelled the monitor's token, the round must end as cancelled and count nothing; if that token is untouched, a cancellation came from the probe and is a failure. The exception filter on `shutdown.IsCancellationRequested` makes that distinction, and the handler's catch for `OperationCanceledException` then covers only disposal, which deserves a comment saying so.

There is a related trap in the present lines. A probe that catches the cancellation itself and returns false looks exactly like an unhealthy pipe. If the count is already 1 when the service is disposed, that false makes it 2 and sets off the fatal action in the middle of an orderly stop. Checking the shutdown token after the answer arrives closes this. A healthy answer that lands at the same moment is dropped too, which is harmless because no further round follows.

An abandoned probe may still be running when the next round starts. I considered refusing to start another probe while an old one lingers and counting that as a failure, but then one leaked call on a pipe that has since recovered would be enough to end the process. A fresh probe gives a truthful answer, and two missing answers in a row reach the limit anyway. The header comment therefore has to promise that rounds do not overlap, not that probes never do.

An abandoned task can also fault later with nobody awaiting it. I attach a continuation that runs only on a fault and writes a warning, which reads the exception and leaves a hint in the log. A late healthy or unhealthy answer is ignored, because its round has already been counted.

The call to the probe goes through a small async method, `CallProbe`. It turns an exception thrown before the probe hands back its task into a faulted task, so both kinds of throw arrive at the same place. I deliberately do not push the call onto another thread with `Task.Run`. A probe that blocks synchronously before returning its task would still escape the deadline, but a probe that answers at once keeps completing the round synchronously, as it does now, and tests that raise the timer event and check straight away probably lean on that.

The existing log texts stay. The warning with the consecutive count and the threshold error are written for every kind of failure, and the cause gets its own line just before: a warning for a missed deadline, an error carrying the exception for a throw. One difference is visible to anything calling `ProbeAndRecover` directly: a probe's exception no longer comes out of it unless disposal is under way.

Tests should pin down a probe that throws twice and one that cancels itself twice, each leading to one call of the fatal handler; a throw followed by a healthy answer, leading to none; and a never-completing task under a short deadline, where the timer is started again after the first round and the fatal handler runs after the second. One more should dispose the monitor after a first failure while a probe is pending, let that probe return false, and check that the fatal handler stays untouched.

@@ -2,7 +2,10 @@
  * Checks named-pipe health on a one-shot timer. After Start, each elapsed event runs one probe
  * through ProbeAndRecover and then restarts the timer unless Dispose has cancelled the token. A
  * healthy probe resets the failure count, and a second failure in a row calls the fatal action
- * handler. A lock-guarded flag stops probes from overlapping.
+ * handler. A probe fails by answering unhealthy, by throwing, or by giving no answer before
+ * ProbeDeadline. A probe that Dispose interrupts counts as neither healthy nor failed. A
+ * lock-guarded flag stops probe rounds from overlapping, though a probe abandoned at the deadline
+ * may still be winding down when the next round begins.
  */
 namespace ObmeLia.Monitoring;
 
@@ -23,7 +26,8 @@
     private readonly CancellationTokenSource _cts;
     private readonly object _lock = new();
     /// <summary>
-    /// Set back to 0 by any healthy probe.
+    /// Set back to 0 by any healthy probe. Raised by an unhealthy answer, an exception from the
+    /// probe or a missed deadline.
     /// </summary>
     private int _consecutiveFailures;
     private bool _isStarted;
@@ -37,12 +41,20 @@
         _cts = new CancellationTokenSource();
         _timer = timer;
         // The timer fires once per Start, and the elapsed handler restarts it after the probe
-        // ends. A 5-second probe therefore puts the next one about 65 seconds after the last.
+        // ends. A 5-second probe therefore puts the next one about 65 seconds after the last, and
+        // a probe that never answers puts it about 90 seconds after, when the default
+        // ProbeDeadline has ended the round.
         _timer.AutoReset = false;
         _timer.Interval = 60000;
         _timer.Elapsed += OnTimerElapsed;
     }
 
+    /// <summary>
+    /// How long one probe may take before it is abandoned and counted as a failure. Kept well below
+    /// the timer interval, so that a hanging pipe is noticed within a few minutes.
+    /// </summary>
+    internal TimeSpan ProbeDeadline { get; set; } = TimeSpan.FromSeconds(30);
+
     public Task Start()
     {
         // The flag is set even if starting the timer throws, so later calls do not retry.
@@ -75,6 +87,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Only Dispose ends a round this way. A cancellation that the probe raises on its own is
+            // counted as a failure in RunProbe.
         }
         catch (Exception ex)
         {
@@ -82,6 +96,8 @@
         }
         finally
         {
+            // A probe that never completes its task still gets here, because RunProbe gives up on it
+            // at the deadline.
             // Skips rearming after Dispose. ObjectDisposedException covers a disposal that lands
             // between this check and Start.
             if (!_cts.IsCancellationRequested)
@@ -112,7 +128,8 @@
 
         try
         {
-            var healthy = await _probe.CheckHealthAsync(_cts.Token);
+            // Throws OperationCanceledException on shutdown, which leaves the failure count alone.
+            var healthy = await RunProbe(_cts.Token);
 
             if (healthy)
             {
@@ -128,7 +145,8 @@
                 _consecutiveFailures++;
                 _logger.Warn($"Pipe health probe failed ({_consecutiveFailures} consecutive failure(s))");
 
-                // Two failures in a row give count 1 (warning) and then count 2 (fatal action). A
+                // Two failures in a row give count 1 (warning) and then count 2 (fatal action),
+                // whatever mix of unhealthy answers, exceptions and missed deadlines they are. A
                 // success in between resets the count.
                 if (_consecutiveFailures >= 2)
                 {
@@ -146,6 +164,67 @@
         }
     }
 
+    /// <summary>
+    /// Runs one probe and gives up on it at <see cref="ProbeDeadline"/>. An exception or a missing
+    /// answer is logged and reported as unhealthy.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The monitor is being disposed.</exception>
+    private async Task<bool> RunProbe(CancellationToken shutdown)
+    {
+        using var round = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+        var probeTask = CallProbe(round.Token);
+
+        // The race is needed because a stuck probe may ignore its token.
+        await Task.WhenAny(probeTask, Task.Delay(ProbeDeadline, round.Token));
+        var answered = probeTask.IsCompleted;
+
+        // Stops whichever is left: the delay after an answer, or the probe after the deadline.
+        round.Cancel();
+
+        if (!answered)
+        {
+            LogLateFault(probeTask);
+            shutdown.ThrowIfCancellationRequested();
+            _logger.Warn($"Pipe health probe gave no answer within {ProbeDeadline.TotalSeconds} second(s)");
+            return false;
+        }
+
+        try
+        {
+            var healthy = await probeTask;
+
+            // A probe may answer false merely because Dispose cancelled it. That says nothing about
+            // the pipe and must not trigger the fatal action.
+            shutdown.ThrowIfCancellationRequested();
+            return healthy;
+        }
+        catch (Exception ex) when (!shutdown.IsCancellationRequested)
+        {
+            _logger.Error("Pipe health probe ended with an exception", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception thrown before the probe returns its task into a faulted task.
+    /// </summary>
+    private async Task<bool> CallProbe(CancellationToken token)
+    {
+        return await _probe.CheckHealthAsync(token);
+    }
+
+    /// <summary>
+    /// Observes the exception of an abandoned probe, which nobody awaits any more.
+    /// </summary>
+    private static void LogLateFault(Task probeTask)
+    {
+        _ = probeTask.ContinueWith(
+            t => _logger.Warn($"Abandoned pipe health probe failed late: {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     public void Dispose()
     {
         if (_isDisposed)
@@ -157,7 +236,8 @@
 
         _logger.Info("Stopping pipe health watchdog");
         // Cancelling first makes a pending elapsed handler skip the restart and cancels any probe
-        // in flight.
+        // in flight. The interrupted round counts as nothing, and a probe that ignores the
+        // cancellation is left behind.
         _cts.Cancel();
         _timer.Stop();
         _timer.Elapsed -= OnTimerElapsed;
